Looking up a text with an explicit language of plain Chinese, or while the user's stored language is plain Chinese or Unknown, passes that raw value straight to the localize data. The default language is already read as Simplified Chinese and English in those cases, but lookups do not get the same treatment, so they probably miss the table's columns and come back empty. Text lookups should read languages by the same rules as the default language, so a Chinese or Unknown setting still shows Simplified Chinese or English text. The language the user has stored should stay unchanged.

`GetDefaultLangType_Func` already holds this class's rules for turning a language value into one the localize table understands. Plain `SystemLanguage.Chinese` becomes `ChineseSimplified`, and `Unknown` becomes `English`. Those rules are applied only when a default is produced. Somewhere in the user system the first-run language is set from `GetDefaultLangType_Func(null)`, so a fresh user normally starts with a normalised value.

`GetLcz_Func` does not apply them. When the caller passes `Unknown` it swaps in `GetCurrentLangType`, and whatever it then holds goes straight into `lczData.GetLczStr_Func(_langType)`. Two cases slip through.

The first is a caller that asks for a language explicitly. `GetLcz_Func("Title", SystemLanguage.Chinese)` today asks the data for `Chinese`. The table is built around the languages the default rules produce, so its column is probably `ChineseSimplified`, and the lookup probably returns nothing useful. The second is a stored current language that is itself `Chinese` or `Unknown`, for example one set from a settings list or kept from older save data. `GetLcz_Func("Title")` with a current language of `Unknown` today asks the data for `Unknown`. After the fix it asks for `English`, and a current `Chinese` becomes `ChineseSimplified`. `GetLcz_Format_Func` and the preview data both go through `GetLcz_Func` with `Unknown`, so they inherit the fix without change.

The rules should live in one place. I pull the two checks out of `GetDefaultLangType_Func` into a private static helper that takes a non-null language and returns the table's reading of it. `GetDefaultLangType_Func` keeps its public signature and becomes a call of that helper on `_langType ?? Application.systemLanguage`, so the user system's call gets exactly what it gets today. `GetLcz_Func` runs its (possibly resolved) language through the same helper before the lookup.

The order inside `GetLcz_Func` matters. `Unknown` as a parameter means "current language", so the substitution with `GetCurrentLangType` must happen first and the normalisation second. If I normalised first, `Unknown` would turn into `English` and the current language would be ignored.

I deliberately leave `GetCurrentLangType` returning the raw stored value. Wrapping it would look tidier, but it is public. Code that compares it with the stored setting, such as a language menu marking the selected entry, would then see `ChineseSimplified` where the setting says `Chinese` and stop matching. For the same reason the language-change subscription still hands subscribers the raw value. Those subscribers probably feed it back into `GetLcz_Func`, which now normalises it anyway. Normalising only at the lookup fixes the texts without changing what anyone reads back as "the user's language".

Nothing else moves. A key the table lacks still gives the key itself with `_isAutoAddLczIcon` set and an empty string otherwise. Every language other than `Chinese` and `Unknown` passes through the helper unchanged, so `Japanese`, `ChineseTraditional` or `English` lookups behave exactly as before. The class-level state, `IsFontChange` and `Init_Func`, are untouched. The doc comment on `GetLcz_Func` gains a sentence on the new reading so it no longer implies the language is used as given. The comment on `GetDefaultLangType_Func` keeps describing the same behaviour, with the rule wording moved onto the helper.

A test should pin down four cases. `GetLcz_Func(key, SystemLanguage.Chinese)` must return the same text as `GetLcz_Func(key, SystemLanguage.ChineseSimplified)`. With the current language stored as `Unknown`, `GetLcz_Func(key)` must return the English text. With the current language stored as `Japanese`, an `Unknown` parameter must still give the Japanese text, which shows the substitution happens before normalisation. `GetDefaultLangType_Func` must still map `Chinese` to `ChineseSimplified`, `Unknown` and a null argument on an unknown-language device to `English`, and leave `French` as `French`. A missing key must keep giving the key or an empty string depending on the flag.

@@ -26,29 +26,38 @@
         }
 
         /// <summary>
-        /// The device language (or the one given), Chinese read as Simplified and Unknown as English.
+        /// The device language (or the one given), read as a language the localize table holds.
         /// </summary>
         public static SystemLanguage GetDefaultLangType_Func(SystemLanguage? _langType)
         {
-            SystemLanguage langType = _langType ?? Application.systemLanguage;
-
-            if (langType == SystemLanguage.Chinese)
-                return SystemLanguage.ChineseSimplified;
-
-            if (langType == SystemLanguage.Unknown)
-                return SystemLanguage.English;
-
-            return langType;
+            return GetTableLangType_Func(_langType ?? Application.systemLanguage);
         }
 
         /// <summary>
-        /// Unknown means the current language. A key the table lacks gives the key itself when
-        /// _isAutoAddLczIcon is set, else an empty text.
+        /// Chinese is read as Simplified and Unknown as English; any other language stays as it is.
+        /// </summary>
+        private static SystemLanguage GetTableLangType_Func(SystemLanguage _langType)
+        {
+            if (_langType == SystemLanguage.Chinese)
+                return SystemLanguage.ChineseSimplified;
+
+            if (_langType == SystemLanguage.Unknown)
+                return SystemLanguage.English;
+
+            return _langType;
+        }
+
+        /// <summary>
+        /// Unknown means the current language. The language is then read as for the default language:
+        /// Chinese as Simplified, and a current language that is itself Unknown as English.
+        /// A key the table lacks gives the key itself when _isAutoAddLczIcon is set, else an empty text.
         /// </summary>
         public string GetLcz_Func(string _lczKey, SystemLanguage _langType = SystemLanguage.Unknown, bool _isAutoAddLczIcon = false)
         {
             if (_langType == SystemLanguage.Unknown)
                 _langType = GetCurrentLangType;
+
+            _langType = GetTableLangType_Func(_langType);
 
             if (DataBase_Manager.Instance.GetLocalize_C.TryGetData_Func(_lczKey, out ILczData lczData))
                 return lczData.GetLczStr_Func(_langType);
